The quiz result screen works out its score twice and only one of those results is used. `CalculateScore`, called from `Init`, adds up the answer counts and then throws the sum away. `LoadTableData` repeats the arithmetic, and when a quiz has no answered questions it passes NaN to the avatar row and to the profile's score-type lookup. The comment there even documents this. The score should be worked out once, when the quiz arrives, and the table should use that one value. A quiz with no answers should score 0 rather than NaN, so the screen always shows a real result.

Today `Init` stores the quiz and calls `CalculateScore`. That method reads `GoodAnswersCount`, `OKAnswersCount` and `BadAnswersCount` into locals, adds them into `sum`, and returns. Nothing is kept, so the call has no effect. The real score is computed later in `LoadTableData` as `(float)Quiz.GoodAnswersCount / sum`. The result goes straight into `Profile.GetScoreType` and into the `Score` of the `QuizResults` model behind the avatar row.

The comment above that division states the weakness itself. When all three counts are zero, the float division gives NaN and does not throw. Not throwing is the only good thing about it. NaN then reaches `GetScoreType`, whose thresholds almost certainly use ordinary comparisons, and every comparison with NaN is false. The score type that comes back probably depends on how that method happens to be written, not on any rule. The avatar row also receives NaN as its score, and a view that formats it as a fraction or percentage will most likely print it literally. An empty quiz is not far-fetched: a user can open a quiz and leave it, and the result screen still runs.

There are two ways to fix this. The smallest is to add a zero check inside `LoadTableData` and leave `CalculateScore` as it is. That would keep two places that both claim to compute the score, one of them dead. The file already signals the intended design: `Init` calls a method named `CalculateScore` right after storing the quiz. So I will make that method do its job. It will compute the answered count and the score once, store both in fields, and return 0 for an empty quiz. `LoadTableData` will then only read the stored score. It will not compute it again.

The new `CalculateScore` keeps its three locals and stores their total in a new `answeredCount` field. If that total is zero or less, `score` becomes `0f` and the method returns. Otherwise `score` is `(float)goodAnswers / answeredCount`, the same share of good answers as before. I use `<= 0` rather than `== 0` because it costs nothing and also keeps a bogus negative total out of the division. I am not adding any separate handling of negative counts, since these counts almost certainly come from counting answers. The counts are probably plain ints, which `answeredCount` assumes. The existing division casts only the numerator, which points the same way.

For example, with 3 good, 1 OK and 1 bad, the current code gives 3 / 5 = 0.6 in `LoadTableData`. The new code gives the same 0.6 in `Init`, and the table shows 0.6 as before. With 0 good, 0 OK and 0 bad, the current code passes NaN to `GetScoreType` and to `QuizResults.Score`. The new code passes `0f` to both, so an empty quiz looks like a quiz where nothing was answered well. That matches what the user actually did, and whatever the lowest score type is will be chosen on purpose, not by accident.

I am choosing 0 instead of a special "no result" state for a simple reason. `QuizResults.Score` is a float, and the row types are fixed by `TableRowType`, which is defined elsewhere. I cannot add a new row type or a new field to the model from here. Zero is the one value that fits the existing shapes and keeps the score type meaningful. I still keep `answeredCount` in a field rather than a local, so the screen knows how many answers stand behind the score. That count is the natural thing to check if the view later needs to treat an empty quiz differently.

With the score stored, the rest of `LoadTableData` is worth reshaping, because it currently mixes arithmetic, model building and row building in one block. I will split it into two small builders, one for the avatar row and one for the result row. Both return `ITableRow`, which is what the section array already holds. `LoadTableData` itself then just builds the section from the two rows in the same order as now and adds it to `TableSource`. The row type identifiers, models and `Selectable = false` flags stay as they are. The result row is still an `ActionHomeAvatarRow<Quiz>` built on `QuitCommand`, so the quit path through `HandleQuitCommand` does not change.

`LoadTableData` is currently declared `async` but awaits nothing, which only earns a compiler warning. The override signature does not depend on `async`, so I drop it. The base class still calls the method the same way, and the method still runs synchronously.

Inside the avatar builder I keep the original order of work. The score type is computed first, then the `QuizResults` object is built from the stored score, `Profile.Avatar.ImageName` and that score type. `GetScoreType` and the avatar lookup probably have no side effects, but keeping the order costs nothing.

The comments have to follow the code. The long comment in `LoadTableData` about NaN becomes false and moves, in corrected form, to `CalculateScore`. There it keeps the 3 / 5 = 0.6 example and says that an empty quiz scores 0. The comment about the result row carrying the quit command moves to the result-row builder. The file header says `Init` stores the quiz before `Start` runs; it will now also say that `Init` works out the score and that an unanswered quiz scores 0.

One subtle difference is timing. Before, the counts were read whenever the table loaded. Now they are read in `Init`. Since `Init` runs before `Start`, and the table is loaded from the base `Start`, both reads happen on the same quiz before the screen is shown. Nothing in this view model changes the counts in between, so the displayed score should be identical for any quiz that has answers.

Callers are unaffected. The Android view executes `QuitCommand`, which keeps its name and behaviour. The host presenter only casts the top view model to this type. `Start`, `HandleQuitCommand` and `HandleItemSelectedCommand` are not touched, so the tutorial flag, the out-of-date check and the dashboard-or-close decision all work as before.

A test should pin down three cases. A quiz with 3 good, 1 OK and 1 bad must give an avatar row model whose `Score` is 0.6. A quiz with all counts zero must give `Score` 0 and must call `GetScoreType` with 0, never NaN. A quiz with only good answers must give 1. The test should also check that the section still holds two rows in the same order, the avatar row first and the result row second, and that the result row still runs the quit command.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a finished quiz as a two-row table: an avatar row with the score fraction
  * and the profile's score type, then a result row whose action runs the quit command. Init stores
- * the quiz before Start runs. Start saves whether the tutorial was already done, then marks it
+ * the quiz and works out its score once before Start runs; a quiz with no answered questions
+ * scores 0. Start saves whether the tutorial was already done, then marks it
  * done, and that saved value later decides where quitting leads. When the profile is flagged out
  * of date, Start awaits an up-to-date check. If the check passes, it clears the flag and registers
  * quiz notifications.
@@ -28,6 +29,17 @@
         bool tutorialCompleted;
 
         Quiz Quiz; 
+
+        /// <summary>
+        /// Share of good answers among all answered questions, worked out once in Init.
+        /// Zero when the quiz has no answered questions, so it is never NaN.
+        /// </summary>
+        float score;
+
+        /// <summary>
+        /// Number of answered questions (good, OK and bad together) behind the score.
+        /// </summary>
+        int answeredCount;
 
         #region ViewModel Commands
         MvxCommand _quitCommand;
@@ -76,13 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Works out the score from the quiz counts once, so the table uses a single value.
+        /// The score is the share of good answers: 3 good, 1 OK and 1 bad gives 3 / 5 = 0.6.
+        /// A quiz with no answered questions scores 0 instead of the NaN a plain float
+        /// division would give.
+        /// </summary>
         void CalculateScore()
         {
             var goodAnswers = Quiz.GoodAnswersCount;
             var okAnswers = Quiz.OKAnswersCount;
             var badAnswers = Quiz.BadAnswersCount;
 
-            var sum = goodAnswers + okAnswers + badAnswers;
+            answeredCount = goodAnswers + okAnswers + badAnswers;
+
+            if (answeredCount <= 0)
+            {
+                score = 0f;
+                return;
+            }
+
+            score = (float)goodAnswers / answeredCount;
         }
 
         void HandleQuitCommand()
@@ -117,13 +143,24 @@
         {
         }
 
-        protected async override void LoadTableData()
+        protected override void LoadTableData()
         {
-            // The score is the share of good answers. For example, 3 good, 1 OK and 1 bad gives 3
-            // / 5 = 0.6. When all three counts are zero, the float division gives NaN and does not
-            // throw.
-            var sum = Quiz.GoodAnswersCount + Quiz.OKAnswersCount + Quiz.BadAnswersCount;
-            var score = (float)Quiz.GoodAnswersCount / sum;
+            var section = new TableSection(new ITableRow[]
+                    {
+                        CreateAvatarRow(),
+                        CreateResultRow(),
+                    }
+            );
+
+            TableSource.Add(section);
+        }
+
+        /// <summary>
+        /// Builds the avatar row from the score worked out in Init. That score is 0 for a quiz
+        /// with no answered questions, so the row and the score type lookup never see NaN.
+        /// </summary>
+        ITableRow CreateAvatarRow()
+        {
             var scoreType = Profile.GetScoreType(score);
 
             var quizResult = new QuizResults()
@@ -133,30 +170,26 @@
                 ScoreType = scoreType
             };
 
-            var avatarRow = new TableModelRow<QuizResults>
+            return new TableModelRow<QuizResults>
             {
                 TypeIdentifier = TableRowType.QuizzAvatarRow,
                 Model = quizResult,
                 Selectable = false
             };
+        }
 
-            // The result row carries the quit command, so leaving from this table goes through
-            // HandleQuitCommand.
-            var resultRow = new ActionHomeAvatarRow<Quiz>(QuitCommand)
+        /// <summary>
+        /// Builds the result row. It carries the quit command, so leaving from this table goes
+        /// through HandleQuitCommand.
+        /// </summary>
+        ITableRow CreateResultRow()
+        {
+            return new ActionHomeAvatarRow<Quiz>(QuitCommand)
             {
                 TypeIdentifier = TableRowType.QuizzResultRow,
                 Model = Quiz,
                 Selectable = false
             };
-
-            var section = new TableSection(new ITableRow[]
-                    {
-                        avatarRow,
-                        resultRow,
-                    }
-            );
-
-            TableSource.Add(section);
         }
     }
 }
